The COOKIE-ECHO chunk's wire format is hard to follow. Reading uses bare offsets, while writing assembles the chunk out of order and corrects the length for bytes not yet present, so the two directions are hard to check against each other. The layout should be stated once and followed by both, with the chunk written in the order it is sent. The bytes sent and cookies read must stay the same. Chunks created from a state cookie object should also get the same setup as those created from raw bytes, including being explicitly marked as not unrecognized.

The COOKIE-ECHO format is small: a type byte, a flags byte, a two-byte length, the cookie and some padding. The present code knows this in two unconnected ways. The parsing side reads the length at a bare 2, subtracts a bare 4 for the cookie size and copies from a bare 4. The writing side never mentions a four-byte header at all. Nothing ties the two together, so checking that they agree means deriving the layout twice.

The writing side is the harder one. It adds the type, a zero and the cookie, and only then pushes the length in at index 2, between the flags and the cookie. At that moment the collection is two bytes short of what the length must say, which is why the count gets a +2 and why a comment has to work through an example. The arithmetic is right, but it describes the state of a half-built collection and not the format.

The cause is that the length is taken from the collection when it could be known before anything is written. The cookie is already in hand, and the header has a fixed size, so the length is simply the sum of the two. Once it is computed up front, the fields can be appended in the order they are sent and the insertion in the middle has no reason to exist.

So I name the header size and the length offset as constants, use them in parseBytes, and let the writer compute its length from the same header size. The second block comment above the class only repeats the summary, so that is a good place for the layout itself. The zero flags byte gets a name too, because a bare zero next to a type byte says nothing about what it is.

With a 36-byte cookie, the present writer has a count of 38 after adding the cookie, adds 2 and stores 40. The new one computes 4 plus 36, which is 40, and writes it before the cookie. Parsing that chunk gives a buffer of 40 minus 4, so 36 bytes copied from offset 4, both before and after. The length field sits at bytes 2 and 3 either way, produced by the same toBytes16 call with the same false argument.

A cookie whose size is not a multiple of four is the more telling case. Five cookie bytes give a count of 7 today and a length of 9; the new sum is 4 plus 5, also 9. The padding goes on after the length is settled in both versions, so it is never counted. On the reading side a declared length of 9 still yields five cookie bytes, and the consumed amount is still the length plus whatever calculatePaddingBytes returns for it.

I considered allocating an exact-size array and dropping ByteCollection altogether. That would mean deciding the padding amount and its contents here, where today addPadding does it on the finished collection. The two padding helpers probably agree, but I would have to check that, and the gain is small for a chunk that is normally sent once per association. Keeping addPadding as the last step leaves the padding rule where it already lives.

Merely replacing the digits with constants while keeping the insertion would also be possible, but then the writer would still need its +2 and its explanation. The awkward part is the order of assembly, so that is what has to change. I split out two private helpers, one for the length and one for the header fields, so getBytes reads as header, cookie, padding. Its description also says that it parses the chunk, which is the opposite of what it does, so I correct that as well.

The constructors have a similar duplication. The one taking raw bytes allows bundling, sets the type, stores the cookie and calls setUnrecognized(false). The one taking an SctpStateCookie repeats the first three steps and leaves out the last. Chaining it to the raw-bytes constructor gives both the same setup. If the flag starts out false, which is likely, nobody sees a difference; if it does not, a chunk built from a state cookie now reports itself as recognized, which is plainly the intent for a type we construct ourselves.

Callers need no change. The transport builds a chunk from raw cookie bytes, and the general chunk parser hands its bytes and offset holder to parseBytes; both signatures stay as they are. A declared length below four still asks for an array of negative size inside the same try block, so it takes the same route as now. A cookie too large for a two-byte length also behaves as before, because the same number reaches the same conversion; I am not adding a limit here.

One difference is worth being honest about. The setter stores whatever it is given, including null, and getBytes on such a chunk now measures the cookie before appending it. The failure therefore comes from the length computation and not from addRange, and its exception type may differ. A chunk without a cookie probably could not be written before either, and I see no sensible output for one, so I leave that case as a failure.

Tests should pin the exact bytes for a 36-byte cookie and a 5-byte cookie: the type, a zero flags byte, lengths of 40 and 9, the cookie from offset 4, and padding only at the end. Parsing each result should return an equal cookie and advance the offset by the full array length. An empty cookie is a good boundary, with a length of 4 and nothing after the header. A last check should build a chunk from a state cookie and another from that cookie's bytes, and compare both their serialized form and the unrecognized flag.

@@ -11,13 +11,24 @@
     /// See: http://www.ietf.org/rfc/rfc2960.txt
     /// </remarks>
     /**
-     * SCTP COOKIE-ECHO Chunk
-     * State Cookie and Integrity Computation used for SCTP association establishment
-     * @remarks
-     * See: http://www.ietf.org/rfc/rfc2960.txt
+     * Wire layout, in the order the fields are sent:
+     *   offset 0, 1 byte   chunk type
+     *   offset 1, 1 byte   chunk flags, sent as zero and not read by parseBytes
+     *   offset 2, 2 bytes  length of the header and the cookie, padding excluded
+     *   offset 4, n bytes  state cookie
+     *   then the padding that SctpChunk adds
      */
     internal class SctpCookieEchoChunk : SctpControlChunk
     {
+        /// Size of the type, flags and length fields that precede the cookie
+        private const int HeaderLength = 4;
+
+        /// Offset of the two-byte length field within the chunk
+        private const int LengthOffset = 2;
+
+        /// Flags byte sent with every COOKIE-ECHO chunk
+        private const byte NoFlags = 0;
+
         private byte[] _cookieBytes;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,9 +42,9 @@
             try
             {
                 Log.debug("SCTP manager received COOKIE_ECHO chunk from the other party");
-                var length = Binary.fromBytes16(bytes, 2, false);
-                var buffer = new byte[length - 4];
-                BitAssistant.copy(bytes, 4, buffer, 0, ArrayExtensions.getLength(buffer));
+                var length = Binary.fromBytes16(bytes, LengthOffset, false);
+                var buffer = new byte[length - HeaderLength];
+                BitAssistant.copy(bytes, HeaderLength, buffer, 0, ArrayExtensions.getLength(buffer));
                 // Consumption covers the declared length plus the padding SctpChunk reports for
                 // it, so the caller's next read starts at the following chunk.
                 offsetPlus.setValue(length + SctpChunk.calculatePaddingBytes(length));
@@ -53,21 +64,38 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 103, 130, 103, 115, 104, 114, 131 })]
-        /// Parses chunk to array of bytes
+        /// Writes the chunk to an array of bytes: header, cookie, then padding
         /// @param chunk SCTP Chunk
         /// @return array of bytes
         public static byte[] getBytes(SctpCookieEchoChunk chunk)
         {
+            var cookieBytes = chunk.getCookieBytes();
             var bytes = new ByteCollection();
-            bytes.add(unchecked((byte)chunk.getType()));
-            bytes.add(0);
-            bytes.addRange(chunk.getCookieBytes());
-            // The count does not yet include the two length bytes, hence the +2. A 36-byte cookie
-            // gives a count of 38 and a length of 40. The length is computed before padding is
-            // added, so padding is never counted in it.
-            bytes.insertRange(2, Binary.toBytes16(bytes.getCount() + 2, false));
+            writeHeader(bytes, unchecked((byte)chunk.getType()), calculateLength(cookieBytes));
+            bytes.addRange(cookieBytes);
+            // Padding goes on last and is never counted in the length field.
             SctpChunk.addPadding(bytes);
             return bytes.toArray();
+        }
+
+        /// Calculates the value of the length field for a chunk carrying the given cookie.
+        /// A 36-byte cookie gives a length of 40.
+        /// @param cookieBytes State cookie as array of bytes
+        /// @return length of the header and the cookie, padding excluded
+        private static int calculateLength(byte[] cookieBytes)
+        {
+            return HeaderLength + ArrayExtensions.getLength(cookieBytes);
+        }
+
+        /// Appends the type, flags and length fields in the order they are sent
+        /// @param bytes collection that receives the header
+        /// @param type chunk type
+        /// @param length value of the length field
+        private static void writeHeader(ByteCollection bytes, byte type, int length)
+        {
+            bytes.add(type);
+            bytes.add(NoFlags);
+            bytes.addRange(Binary.toBytes16(length, false));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +107,8 @@
             base.setCanBundleWithDataAndSackChunks(true);
             base.setType(unchecked((sbyte)SctpChunkType.getCookieEcho()));
             setCookieBytes(cookieBytes);
+            // The state cookie constructor chains to this one, so settings that hold for every
+            // COOKIE-ECHO chunk belong here.
             base.setUnrecognized(false);
             return;
         }
@@ -111,10 +141,8 @@
         /// Constructor to create a SCTP cookie echo Chunk from an sctp state cookie object
         /// @param cookie State cookie
         public SctpCookieEchoChunk(SctpStateCookie cookie)
+            : this(cookie.getBytes())
         {
-            base.setCanBundleWithDataAndSackChunks(true);
-            base.setType(unchecked((sbyte)SctpChunkType.getCookieEcho()));
-            setCookieBytes(cookie.getBytes());
             return;
         }
     }
